In the single packed beer sale popup, sending stays available after the user has already sent the sale. Once the confirmation is dismissed, another press sends the same sale to EGAIS again for as long as the sale still reads as not sent. One popup should send its sale at most once: after a successful send, the send command must become unavailable and the popup must no longer report the sale as sendable. The command should also refuse sales that are not in the not-sent state. If sending throws, the user must be able to retry. Reopening the popup goes by the sale's own state again.

SendToEgaisCommand is a plain Command around a lambda that calls sendToEgaisAction with the sale's Id and then puts an OkMessageViewModel into PopupContent. Nothing in that lambda records that a send has happened. CanSendToEgais looks only at the wrapped sale's EgaisSendState, and the class never changes that sale. So between the send and the moment something else updates the sale, the popup still claims the sale can be sent. The name SalesSentEgaisCheckLater suggests that the update is probably not immediate.

Take a sale whose state is NotSent and stays so for a while. Today the first press calls the action with an array holding that Id; the user dismisses the message, presses again, and the action receives the same Id a second time. CanSendToEgais is true throughout. With the change, the first press does the same as now, but afterwards CanSendToEgais is false and the command reports that it cannot execute, so the action is called once. Whether the shared send action filters repeats itself still has to be checked, but the popup should not rely on that.

The missing fact belongs to the popup, so I keep it there as a private flag, isSentFromPopup. Writing a new state into the wrapped sale would be wrong: this class only reads it, and the real state should come from wherever sales are tracked. The flag combines with the existing comparison, so a sale in any state other than NotSent still gives false, and a NotSent sale gives true until this popup has sent it.

Changing the property alone is not enough. A view that binds to CanSendToEgais would have to be told to read it again, and I do not want to guess at how the base class announces property changes. ICommand already has a channel for this: a WPF button bound to a command disables itself when CanExecuteChanged fires and CanExecute returns false. I therefore add a small private command type that takes a condition and raises the event after each run. It holds the existing Command rather than replacing it, so whatever that class does around its action keeps happening.

The flag is set after sendToEgaisAction returns and before the message appears. If the action throws, the flag stays false, no confirmation is shown, and the user can press again, which is the right outcome for a failed send. If the action only queues the work and fails later, the popup cannot know; closing and reopening it is then the way to retry. PackedBeerMarkSalesInfoViewModel builds a new SinglePackedBeerMarkSaleViewModel when it shows a sale, so each opening starts with the flag cleared and judges by the sale's state.

Execute repeats the check instead of trusting its caller, since ICommand does not force anyone to ask CanExecute first. This brings one further difference: at present the command sends a sale in any state if it is executed, even when CanSendToEgais is false. Afterwards such a call does nothing. That matches what the property already tells the view, and it also covers a sale whose state moves on while the popup is open: the button may look enabled until something asks again, but a press no longer sends it.

The constructor signature stays the same, and so does the type of SendToEgaisCommand, so the opener needs no change. The doc comment on CanSendToEgais says it is true only for NotSent and computed from the wrapped sale; that becomes incomplete, so it has to mention the send from this popup as well.

Tests should use a stub sale fixed at NotSent and a delegate that records its calls. Executing twice must record one call with a single Id, raise CanExecuteChanged, and leave both CanExecute and CanSendToEgais false. A delegate that throws on its first call must leave CanSendToEgais true. A stub in another state must record no calls, and a second popup over the same NotSent sale must be able to send.

@@ -20,6 +20,9 @@
     {
         private readonly IPackedBeerMarkSaleViewModel packedBeerMarkSaleViewModel;
 
+        // Set once the send action has returned. The wrapped sale may still read NotSent at that point.
+        private bool isSentFromPopup;
+
         public override string Title { get; set; } = UIResources.SingleCheque;
 
         public SinglePackedBeerMarkSaleViewModel(IPackedBeerMarkSaleViewModel packedBeerMarkSaleViewModel, Action<Guid[]> sendToEgaisAction, Action closeAction)
@@ -28,13 +31,15 @@
 
             CloseCommand = new Command(closeAction);
 
-            SendToEgaisCommand = new Command(() =>
+            var sendCommand = new Command(() =>
             {
                 // Sends a one-element array holding this sale's Id, then shows the confirmation in
-                // this popup's own PopupContent.
+                // this popup's own PopupContent. If the send throws, the sale stays sendable.
                 sendToEgaisAction(new[] { Id });
+                isSentFromPopup = true;
                 PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.SalesSentEgaisCheckLater, () => { PopupContent = null; });
             });
+            SendToEgaisCommand = new SendSaleCommand(sendCommand, () => CanSendToEgais);
 
             // Read once at construction, like the list window's copy of the same flag.
             IsSendPackedBeerEgaisWriteOffActs = ContainerService.Instance.Resolve<IConfigService>().GetConfig().IsSendPackedBeerEgaisWriteOffActs;
@@ -55,13 +60,42 @@
         public ICommand SendToEgaisCommand { get; }
 
         /// <summary>
-        /// True only for the NotSent state. It is computed from the wrapped sale on each read, and
-        /// this class never changes that sale.
+        /// True only for the NotSent state, and only until the sale has been sent from this popup.
+        /// The state is read from the wrapped sale each time, and this class never changes that sale.
         /// </summary>
-        public bool CanSendToEgais => packedBeerMarkSaleViewModel.EgaisSendState == EgaisSendState.NotSent;
+        public bool CanSendToEgais => !isSentFromPopup && packedBeerMarkSaleViewModel.EgaisSendState == EgaisSendState.NotSent;
 
         public bool IsSendPackedBeerEgaisWriteOffActs { get; }
 
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Runs the inner command only while the sale can be sent, and makes the view ask again
+        /// after each run.
+        /// </summary>
+        private sealed class SendSaleCommand : ICommand
+        {
+            private readonly ICommand innerCommand;
+            private readonly Func<bool> canSend;
+
+            public SendSaleCommand(ICommand innerCommand, Func<bool> canSend)
+            {
+                this.innerCommand = innerCommand;
+                this.canSend = canSend;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => canSend() && innerCommand.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+
+                innerCommand.Execute(parameter);
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
